The handle that keeps the native model pointer allocates a native block when it is constructed, but that block is given back only if somebody calls Dispose. The class has a release path meant for finalization, yet nothing ever runs it, so a handle whose owner is dropped without being disposed leaks its block for the life of the process. An abandoned handle should give its block back when it is garbage collected. The block must never be freed twice, whether Dispose is repeated, comes after collection has begun, or fails partway. Normal use and disposal should otherwise behave as they do now.

The constructor stores the result of NativeBlock.New in pPtr, and this is unmanaged memory the garbage collector knows nothing about. Dispose(bool) has two branches, ReleaseOnDispose for true and ReleaseOnFinalize for false, and each calls NativeBlock.Free on the field. The public Dispose passes true and then calls GC.SuppressFinalize. All of that is the shape of a class with a finalizer, but the class has none, so the false branch is dead and SuppressFinalize suppresses nothing. The comment saying either flag releases the native memory is right about the branches and misleading about the object.

The view model that owns this handle keeps it in a readonly field and calls m_spNativeModel.Dispose() itself. If that view model is dropped without being disposed, the managed handle is collected and the only copy of the block address goes with it. Suppose the block sits at 0x5000. At present the collector reclaims the handle, Free is never called and 0x5000 stays allocated. With a finalizer, Dispose(false) runs, ReleaseOnFinalize hands 0x5000 to Free once, and pPtr is null afterwards.

The remedy is therefore a finalizer that calls Dispose(false), which uses the path already there. Turning pPtr into a SafeHandle would also be sound, but it would change the field's type and every place that dereferences it, which is a lot for one missing call. Leaving the class alone and insisting that owners always dispose would keep the false branch as decoration and leave the leak to whoever forgets.

Adding only the finalizer would open a new hazard, though. Finalization order between objects is not defined, so an owner with a finalizer of its own might call Dispose on this handle after the handle has already been finalized. A constructor that throws inside NativeBlock.New also leaves an object whose finalizer runs with pPtr still null. Free takes the pointer by ref, so it probably clears it and probably accepts null, but I would rather not rest the finalizer thread on two guesses, because an exception escaping there ends the process.

So both release methods go through one private FreeBlock. It copies pPtr to a local, returns if it is null, clears the field and only then calls Free on the local. Clearing first matters when Free throws during an explicit Dispose: SuppressFinalize is then never reached, the finalizer still runs later, and it must not pass the same address in again. With the field already null it does nothing. The price is that a block whose free failed is not retried, which I prefer to a double free.

Repeated disposal shows the difference plainly. With a block at 0x5000, two calls to Dispose today mean two calls to Free, the second with whatever the first left in the field. Afterwards the first call frees 0x5000 and the second finds null and returns without touching Free. The exception from a failing Free still reaches the caller of Dispose, since I catch nothing. This does not make two threads disposing at the same moment safe: the read and the clear are not atomic, and I am not claiming otherwise.

Two things still have to be checked outside this class. Free will now sometimes run on the finalizer thread, so it must have no thread affinity; for a plain block release that is probably fine. If Free also drops a reference on the model rather than just returning the block, code that holds the raw model pointer beyond the handle's lifetime would be exposed, so owners should keep the handle for as long as they use the pointer. Owners that hold it in a field already do.

A test should create a handle in a separate non-inlined method, drop it, force a collection, wait for pending finalizers and see exactly one free. Others should cover Dispose called twice, and Dispose followed by a collection, each giving one free. A case where Free throws should show the exception reaching the caller and no second attempt at finalization.

@@ -1,8 +1,9 @@
 /*
  * Stores the native model pointer in a native block allocated at construction. GetNativeModel and
  * op_MemberSelection both read it back from the block's first slot. NativeModelViewModel2 owns one
- * of these and reads RawNativeModel through it. It also disposes the handle last. Either dispose
- * path frees the block with NativeBlock.Free.
+ * of these and reads RawNativeModel through it. It also disposes the handle last. Dispose frees the
+ * block with NativeBlock.Free. When the owner never calls it, the finalizer frees the block instead.
+ * The pointer is taken out of the field before the free, so a later release finds nothing to do.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,14 +23,32 @@
         this.pPtr = NativeBlock.New<NativeInterop.NativeRecord55>(holeEdgesManager);
     }
 
-    private unsafe void ReleaseOnDispose()
+    private void ReleaseOnDispose()
     {
-        NativeBlock.Free(ref this.pPtr);
+        this.FreeBlock();
     }
 
-    private unsafe void ReleaseOnFinalize()
+    private void ReleaseOnFinalize()
     {
-        NativeBlock.Free(ref this.pPtr);
+        // The block is unmanaged memory, so it is safe to free here whatever else was collected.
+        this.FreeBlock();
+    }
+
+    /// <summary>
+    /// Frees the block if this handle still has one. The field is cleared before the free, so a
+    /// free that throws is not tried again on the same address by the finalizer.
+    /// </summary>
+    private unsafe void FreeBlock()
+    {
+        NativeInterop.NativeRecord55* block = this.pPtr;
+        if (block == null)
+        {
+            // Already released, or the constructor failed before it had a block.
+            return;
+        }
+
+        this.pPtr = null;
+        NativeBlock.Free(ref block);
     }
 
     public unsafe IMeshSmoothHoleEdgesManager* GetNativeModel()
@@ -62,7 +81,8 @@
     protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 #pragma warning restore 1591
     {
-        // Both branches free the one block, so either flag releases the native memory.
+        // True comes from Dispose, false from the finalizer. Both branches free the one block, so
+        // either flag releases the native memory, and whichever runs second does nothing.
         if (disposing)
         {
             this.ReleaseOnDispose();
@@ -73,6 +93,14 @@
         }
     }
 
+    /// <summary>
+    /// Frees the block of a handle that was dropped without Dispose. Dispose suppresses this.
+    /// </summary>
+    ~NativeModelHandle4()
+    {
+        this.Dispose(false);
+    }
+
     public void Dispose()
     {
         this.Dispose(true);
